Running the bulk attach screens twice, or ticking a course that already has the template, gives that course a second link to the same template. Saving a template and link together does the same when the template turns out to match one the parent already uses. Please make both reuse the link that is there: bulk attach leaves an active link alone and switches an inactive one back on, and the combined save writes its settings onto the stored link. Where duplicates already exist, the "also used by" list should name each parent once, and fetching a template and parent pair should prefer the active, oldest link.

A template is either attached to a parent or it is not, so one link per pair is all the data should ever need. AddTo already works that way: it looks for a link between the template and the parent and returns Success without writing if it finds one. The other routes that attach templates do not ask the question at all, and that is where the duplicates come from.

The two bulk methods are the plainest case. Each filters the posted items on Include, then calls NewWithDocumentTemplateID and Update for every one of them. Nothing looks at what is stored. Take template T and a list with course A included, course B not included and course A included again. On an empty table today's loop saves two links from T to A. Running the same list a second time leaves four. With the rule applied, the first run saves one link and the second run saves nothing.

UpdateComposite has a quieter version of the same fault. When saving the template throws FoundSimilar, the catch block points the new link at the similar template and the method goes on to save that link. If the parent already links to that similar template, the save adds a second link for the pair. The views use this method as their composite save, so an ordinary form can reach it.

The simplest repair would be to call AddTo from the bulk loops. I decide against that for two reasons. AddTo treats an inactive link as present and does nothing, so bulk attaching a template to a course whose link was switched off would report success and change nothing the user can see. Today that same action produces a working active link, so it would be a step backwards. It would also run one lookup per item, where a single read of the template's links can answer for the whole batch.

So the bulk methods shrink to choosing the parent IDs and the class number, and one private method, AttachToParents, does the work. It reads the template's links once, groups them by ParentID and takes three branches: no link means a new one is saved, an inactive link is saved again with Active set to true, and an active link is left alone. Distinct on the incoming IDs handles a parent listed twice in one list, which the stored links cannot reveal because they are read before the loop starts.

I keep the failure behaviour of the bulk methods as it is. Results are added up, the loop goes on past a failed save, and there is no shared transaction, so saves that worked stay. Wrapping everything in one transaction would be tidy, but it would turn one bad course into a failed batch, and that is a different decision from the one at hand. A null list still returns Success, and a list with nothing included returns before any read.

Data saved before this will still hold duplicates, so "the link for this pair" needs a definition. PickLink supplies it: active links come before inactive ones, and the oldest Created wins among equals. If course A has an inactive link from January and an active one from May, the May link is picked and bulk attach writes nothing. If both are inactive, the January link is switched on and the other stays off.

The composite lookup by template and parent benefits from the same definition. It currently ends in FirstOrDefault with no sort of its own, so with two links for a pair it may return either one. Handing its rows to PickLink makes it choose by the same rule the attach code uses. With a single link the answer is identical, and with none it is still null.

For UpdateComposite the stored link should take the form's settings, because the user has just chosen them. Suppose parent P already links to template S through link L, with IsRequired false, and someone submits a new template that matches S with IsRequired true. Today P ends up with L and a second link. With ReuseStoredLink, the link about to be saved takes L's DocumentTemplateJoinID, Created and CreatedBy, so L itself becomes required and keeps its creation record. The method already copies the composite onto a fresh DocumentTemplateJoin and lets Update sort out the rest, so Update probably decides between insert and update from the key. That is worth confirming before merging.

That helper needs care around editing. If the link being saved is itself one of the stored links for the pair, it must go through unchanged, even when an older duplicate exists. Otherwise, editing the newer of two duplicates would write the values onto the other row and appear to lose the edit. Hence the check on DocumentTemplateJoinID before anything is taken over. There is one more case: a stored link whose template is edited until it matches one the parent already has. The settings then go to the link for the matched template, and the link being edited stays where it was. I prefer that to deleting a row as a side effect of saving a form.

AddTo keeps its contract exactly: any existing link, active or not, means Success and no write. I only move its lookup onto the shared GetStoredLinks, which filters on both IDs in the query. The present version walks the parent's links by way of GetByParentID, and if that search applies a default page size, a link beyond the first page would probably be missed. Asking for the pair directly removes the doubt and leaves one place that knows how to find a link.

GetAlsoUsedBy adds an entry for every link whose parent is not the given one, so a parent with two links is named twice. For parents A, A and C with B as the given parent, it returns three entries today and should return A and C. A set seeded with the given ParentID does both jobs, since its Add returns false for B and for the second A. Entries keep the order in which the search delivers them.

This does not make duplicates impossible. Two people attaching the same template at the same moment can both read before either writes, and a link saved directly through Update is not checked. Only a unique index would close that, and one cannot be created until existing duplicates are cleared, so I leave it out. GetStoredLinks also relies on search_query returning inactive links; I expect it does, but it has to be checked, because reactivation depends on it.

Tests should pin the bulk behaviour first: the same list twice gives one link per parent, a repeated ID in one list gives one link, an inactive link becomes active with its other settings kept, and a failing item does not stop later ones. For the composite save, they should cover the match against an already linked template, including the preserved Created value, and the edit of one of two stored duplicates landing on the row that was edited. A last pair covers the read side: GetAlsoUsedBy naming a doubly linked parent once, and the pair lookup returning the active link.

@@ -4,8 +4,12 @@
  * class number, plus ordering and flags. The nested App class builds every query from search_query
  * and narrows it with column filters or joins against courses and course/assessment-period joins.
  * Composite methods pair a template with its link so both can be read or saved together inside one
- * read-committed transaction. Saves that touch several rows add up their validation results and
- * complete the transaction only when every step succeeded.
+ * read-committed transaction. Work that touches several rows adds up its validation results; the
+ * composite saves and the delete by parent complete their transaction only when every step
+ * succeeded, while bulk attach saves each link on its own.
+ * A template is meant to be linked to a parent once. The attach methods and UpdateComposite look
+ * for a stored link first and reuse it, and where older data holds several links for the same
+ * pair, PickLink decides which of them counts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +90,7 @@
 
 		/// <summary>
 		/// ParentID and ParentSystemClassID together identify the parent, because parents can be of
-		/// different types.
+		/// different types. The attach methods in App keep to one link per template and parent.
 		/// </summary>
 		[IsRequired()]
 		[NiceName("Parent")]
@@ -214,6 +218,37 @@
 				modifier = modifier ?? new QueryModifier();
 				modifier.AddColumnFilter(new ColumnFilter("DocumentTemplateID", "System.Guid", DocumentTemplateID.ToString()));
 				return Search(modifier);
+			}
+
+			/// <summary>
+			/// Reads all stored links of a template, active or not, optionally narrowed to one
+			/// parent. Unlike the Search based lookups this applies no paging.
+			/// </summary>
+			private static List<Full> GetStoredLinks(Guid DocumentTemplateID, Guid? ParentID = null)
+			{
+				using (var db = NewDataContext)
+				{
+					var q = search_query(db, new QueryModifier()).Where(dtj => dtj.DocumentTemplateID == DocumentTemplateID);
+					if (ParentID.HasValue)
+					{
+						Guid parentID = ParentID.Value;
+						q = q.Where(dtj => dtj.ParentID == parentID);
+					}
+					// Read into a list here, before the context is disposed.
+					return q.ToList();
+				}
+			}
+
+			/// <summary>
+			/// Chooses the link that counts when a template and parent have more than one: active
+			/// links come first, then the oldest. Returns null when there are no links.
+			/// </summary>
+			private static T PickLink<T>(IEnumerable<T> links) where T : Full
+			{
+				return links
+					.OrderByDescending(x => x.Active)
+					.ThenBy(x => x.Created)
+					.FirstOrDefault();
 			}
 
 			public static DocumentTemplateJoin NewWithDocumentTemplateID(Guid DocumentTemplateID)
@@ -247,31 +282,14 @@
 			/// </summary>
 			public static ValidationResultCollection AddTo(Guid DocumentTemplateID, Guid ParentID, int ParentSystemClassID)
 			{
-				bool exists = false;
-
-				var existing = GetByParentID(ParentID, null);
-				// A null result or zero records means no link exists, so the new one is created.
-				if (existing != null && existing.TotalRecords > 0)
-				{
-					foreach (var dtj in existing)
-					{
-						if (dtj.DocumentTemplateID == DocumentTemplateID)
-						{
-							exists = true;
-							break;
-						}
-					}
-				}
-
-				if (!exists)
-				{
-					DocumentTemplateJoin newDTJ = New(ParentID, ParentSystemClassID);
-					newDTJ.DocumentTemplateID = DocumentTemplateID;
-					// Returns the validation result of the save, which may hold errors.
-					return Update(newDTJ);
-				}
-
-				return ValidationResultCollection.Success;
+				// An inactive link counts as existing too, and it is left inactive.
+				if (GetStoredLinks(DocumentTemplateID, ParentID).Any())
+					return ValidationResultCollection.Success;
+
+				DocumentTemplateJoin newDTJ = New(ParentID, ParentSystemClassID);
+				newDTJ.DocumentTemplateID = DocumentTemplateID;
+				// Returns the validation result of the save, which may hold errors.
+				return Update(newDTJ);
 			}
 
 			public static ValidationResultCollection DeleteByParentID(Guid ParentID)
@@ -309,16 +327,19 @@
 			/// <summary>
 			/// Lists the other parents that use a template, leaving out the given parent. If
 			/// template T links to parents A, B and C and ParentID is B, the result holds A and C.
+			/// A parent that holds several links to the template is still listed once.
 			/// </summary>
 			public static List<AlsoUsedBy> GetAlsoUsedBy(Guid ParentID, Guid DocumentTemplateID)
 			{
 				var ls = new List<AlsoUsedBy>();
+				// Starts with the given parent, so its own links are passed over like repeats.
+				var seen = new HashSet<Guid>() { ParentID };
 				var mod = new QueryModifier();
 				// Search is run with a fresh modifier, so no caller filters apply.
 				var dtjs = GetByDocumentTemplateID(DocumentTemplateID, mod);
 				foreach (var dtj in dtjs)
 				{
-					if (dtj.ParentID != ParentID)
+					if (seen.Add(dtj.ParentID))
 						ls.Add(new AlsoUsedBy()
 						{
 							ParentID = dtj.ParentID,
@@ -406,7 +427,8 @@
 
 			/// <summary>
 			/// Looks up the composite for one template and parent pair through column filters;
-			/// returns null when no such link exists.
+			/// returns null when no such link exists. If the pair has several links, the active and
+			/// then the oldest one is returned.
 			/// </summary>
 			public static Composite Get(Guid DocumentTemplateID, Guid ParentID)
 			{
@@ -417,7 +439,7 @@
 				using (var db = NewDataContext)
 				{
 					var query = (from s in search_query_composite(db, modifier) select s);
-				return query.Apply(db, modifier).FirstOrDefault();
+					return PickLink(query.Apply(db, modifier));
 				}
 			}
 
@@ -444,6 +466,36 @@
 				return obj;
 			}
 
+			/// <summary>
+			/// Makes a link that is about to be saved take the place of the stored link for the
+			/// same template and parent, so the save changes that link instead of adding a second
+			/// one. The settings on the given link are kept; only its identity and creation
+			/// details come from the stored link.
+			/// </summary>
+			private static DocumentTemplateJoin ReuseStoredLink(DocumentTemplateJoin link)
+			{
+				var stored = GetStoredLinks(link.DocumentTemplateID, link.ParentID);
+
+				// A link that is itself stored for this pair is being edited, so it is saved as it
+				// is, even if older data holds another link next to it.
+				if (stored.Any(x => x.DocumentTemplateJoinID == link.DocumentTemplateJoinID))
+					return link;
+
+				var existing = PickLink(stored);
+				if (existing != null)
+				{
+					link.DocumentTemplateJoinID = existing.DocumentTemplateJoinID;
+					link.Created = existing.Created;
+					link.CreatedBy = existing.CreatedBy;
+				}
+				return link;
+			}
+
+			/// <summary>
+			/// Saves the template and its link together. When a similar template already exists the
+			/// link points at that one instead, and if the parent is already linked to it, the
+			/// stored link takes over the composite's settings.
+			/// </summary>
 			public static ValidationResultCollection UpdateComposite(DocumentTemplateJoin.Composite obj)
 			{
 				using (var ts = TransactionHelper.NewReadCommitted())
@@ -464,7 +516,7 @@
 						r.DocumentTemplateID = fs.SimilarObject.GetValue<Guid>("DocumentTemplateID");
 					}
 					if (vrc.WasSuccessful)
-						vrc = vrc + DocumentTemplateJoin.App.Update(r);
+						vrc = vrc + DocumentTemplateJoin.App.Update(ReuseStoredLink(r));
 
 					if (vrc.WasSuccessful)
 						ts.Complete();
@@ -476,48 +528,80 @@
 
 			#region The DocumentTemplateJoin Bulk Attach methods
 			/// <summary>
-			/// Creates one new link per item marked Include, with the CourseJoinAssessmentPeriod as
-			/// parent. Results are added up and the loop continues past failures; there is no
-			/// shared transaction, so successful saves stay even if others fail.
+			/// Attaches the template to the CourseJoinAssessmentPeriod of every item marked
+			/// Include. Parents that already have the template get no second link; see
+			/// AttachToParents.
 			/// </summary>
 			public static ValidationResultCollection ProcessBulkAttachCourseJoinAssessmentPeriod(List<DocumentTemplateBulkAttach> CJAPs, Guid DocumentTemplateID)
 			{
-				var vrc = ValidationResultCollection.Success;
-
-				if (CJAPs != null)
-				{
-					var cjaps = CJAPs.Where(x => x.Include == true);
-					foreach (var cjap in cjaps)
-						{
-						var newDTJ = NewWithDocumentTemplateID(DocumentTemplateID);
-						newDTJ.ParentID = cjap.CourseJoinAssessmentPeriodID;
-						// The parent type number comes from a throwaway instance's
-						// GetSystemClassId.
-						newDTJ.ParentSystemClassID = new CourseJoinAssessmentPeriod().GetSystemClassId();
-						vrc = vrc + Update(newDTJ);
-						}
-					}
-
-				return vrc;
-				}
+				if (CJAPs == null)
+					return ValidationResultCollection.Success;
+
+				var cjapIDs = CJAPs.Where(x => x.Include == true).Select(x => x.CourseJoinAssessmentPeriodID);
+				// The parent type number comes from a throwaway instance's GetSystemClassId.
+				return AttachToParents(DocumentTemplateID, cjapIDs, new CourseJoinAssessmentPeriod().GetSystemClassId());
+			}
 
 			/// <summary>
 			/// Same as the method above, but each included item's CourseID becomes the parent and
 			/// Course supplies the class number.
 			/// </summary>
 			public static ValidationResultCollection ProcessBulkAttachCourses(List<DocumentTemplateBulkAttach> Courses, Guid DocumentTemplateID)
-				{
+			{
+				if (Courses == null)
+					return ValidationResultCollection.Success;
+
+				var courseIDs = Courses.Where(x => x.Include == true).Select(x => x.CourseID);
+				return AttachToParents(DocumentTemplateID, courseIDs, new Course().GetSystemClassId());
+			}
+
+			/// <summary>
+			/// Switches a stored link back on and leaves its other settings as they are.
+			/// </summary>
+			private static ValidationResultCollection Reactivate(Full stored)
+			{
+				// Copied onto a plain link, the way UpdateComposite does it, so only the link's
+				// own fields are saved.
+				DocumentTemplateJoin link = new DocumentTemplateJoin();
+				link.CopyProperties(stored);
+				link.Active = true;
+				return Update(link);
+			}
+
+			/// <summary>
+			/// Links one template to each of the given parents, which are all of the same type. A
+			/// parent without a link gets a new one, an inactive link is switched back on, and an
+			/// active link is left alone, so the same list can be processed again safely.
+			/// Results are added up and the loop continues past failures; there is no shared
+			/// transaction, so successful saves stay even if others fail.
+			/// </summary>
+			private static ValidationResultCollection AttachToParents(Guid DocumentTemplateID, IEnumerable<Guid> ParentIDs, int ParentSystemClassID)
+			{
 				var vrc = ValidationResultCollection.Success;
 
-				if (Courses != null)
-				{
-					var courses = Courses.Where(x => x.Include == true);
-					foreach (var course in courses)
-				{
+				// The links are read before the loop, so a parent listed twice has to be reduced
+				// to one entry here.
+				var parentIDs = ParentIDs.Distinct().ToList();
+				if (parentIDs.Count == 0)
+					return vrc;
+
+				// One read of the template's links serves the whole batch.
+				var linksByParent = GetStoredLinks(DocumentTemplateID).ToLookup(x => x.ParentID);
+
+				foreach (var parentID in parentIDs)
+				{
+					// A parent that is missing from the lookup yields an empty sequence.
+					var stored = PickLink(linksByParent[parentID]);
+					if (stored == null)
+					{
 						var newDTJ = NewWithDocumentTemplateID(DocumentTemplateID);
-						newDTJ.ParentID = course.CourseID;
-						newDTJ.ParentSystemClassID = new Course().GetSystemClassId();
+						newDTJ.ParentID = parentID;
+						newDTJ.ParentSystemClassID = ParentSystemClassID;
 						vrc = vrc + Update(newDTJ);
+					}
+					else if (!stored.Active)
+					{
+						vrc = vrc + Reactivate(stored);
 					}
 				}
 
